The Google account monitor cannot be stopped cleanly. Stopping it relies on aborting its thread. On the runtimes this code most likely targets, aborting a thread is not supported, so Stop fails and the monitor keeps running. Even where aborting works, it tears the loop down at an arbitrary point. Stopping should instead ask the loop to finish. The loop should wake at once from its hourly or error pause, or from a wait on a load or refresh, and then exit quietly. Stop should return once it has. A single pass started with Run must behave as it does today.

Start creates a background thread that runs Loop. Loop calls DoRun, then sleeps for loopsleep, which is one hour. When a pass throws, it logs the error and sleeps for errorsleep, which is ten seconds. The only way to end that thread is Stop. Stop calls monitoringThread.Abort() and then Join(). Inside Loop, a catch for ThreadAbortException calls Thread.ResetAbort() and breaks out. The whole shutdown path therefore depends on thread abortion.

The file uses a file-scoped namespace declaration, which needs C# 10. That probably means the project builds for .NET 6 or later. On those runtimes Thread.Abort and Thread.ResetAbort both throw PlatformNotSupportedException. Take the most common moment to call Stop: the thread is alive and sleeping in Thread.Sleep(loopsleep). Today, Stop passes its IsAlive check and then throws from Abort(). Join is never reached, and the thread sleeps on until the hour is up and runs another pass. The monitor cannot be stopped at all. On the old framework, where Abort still works, the thread gets an exception injected at whatever instruction it happens to be on. That works, but it is crude.

I want cooperative cancellation built on a CancellationTokenSource. Start creates a fresh source and keeps it in a field. It hands the source's token to the thread through a lambda wrapped in the same ThreadStart form the file already uses. Stop cancels that source and joins the thread, as it joins today. Once the thread has ended, Stop disposes the source and clears the field. Because Loop receives the token as a parameter, it never reads the field, so a later Start that replaces the field cannot affect a loop that is still finishing.

The pauses are the main place a stop request has to be heard. I replace both Thread.Sleep calls with cancellationToken.WaitHandle.WaitOne, using the same two TimeSpan values. WaitOne returns as soon as the token is cancelled, so a stop during the hourly pause takes effect at once, not an hour later. The while loop now tests !cancellationToken.IsCancellationRequested. After any wait that ended because of a stop, the loop exits on its own and no exception is needed. This also covers a pass that fails at the moment Stop is called. The general handler logs the error, WaitOne on the error pause returns immediately, and the condition ends the loop.

An aborted thread could also be pulled out of a blocked .Result or .Wait() in DoRun. I keep that ability by passing the token to the waits. DoRun keeps the task that LoadAllGoogleAccount returns and calls Wait(cancellationToken) on it before reading Result. RefreshGoogleAccount gains a token parameter and calls Wait(cancellationToken) on the factory's task. I declare the loading task with var. DoRun only ever reads its Result into an IList<GoogleAccount>, and var lets it compile against whatever task type the service declares, with no new import.

Failures still arrive wrapped in the same way. Task.Wait with a token throws AggregateException when the awaited task faults, just as Result and the parameterless Wait do. Only when the token is cancelled does it throw OperationCanceledException instead. The comment in DoRun needs one more sentence to say that.

That exception is the one thing I want to treat as a normal exit. The ThreadAbortException catch in Loop becomes a catch for OperationCanceledException, guarded by when (cancellationToken.IsCancellationRequested). It logs at debug level, as today, and breaks. The guard matters for one case. The service or factory task might itself be cancelled for its own reasons, for example on a timeout. Task.Wait reports that as an AggregateException wrapping a TaskCanceledException, which does not match this catch, so it reaches the general handler. But if an OperationCanceledException ever surfaces while nobody asked to stop, the guard also sends it to the general handler. There it is logged as an error and retried after ten seconds, as today, and does not silently end the monitor.

I considered two alternatives. One keeps Thread.Sleep and checks a volatile bool flag. That leaves Stop blocked in Join for up to an hour, so it is worse than what we have. The other turns Loop into an async method run with Task.Delay. That would change the threading model and the thread's name, and it would reach beyond this class. A CancellationTokenSource with its WaitHandle gives prompt wake-ups and keeps the dedicated, named background thread.

Run is the public single-pass entry. It now calls DoRun(CancellationToken.None), so its waits behave exactly like today's blocking Result and Wait(). Its error logging stays as it is. I leave its ThreadAbortException catch in place. It is harmless, and it still matters if Run executes on a thread that someone aborts on the old framework. The composition root builds the monitor from the accounts service and the per-account factory and exposes it as Monitor. The constructor, Start, Stop and Run keep their signatures, so nothing there changes.

There are edge cases. Stop before Start still returns early because monitoringThread is null. Stop after the loop has exited still returns early because IsAlive is false. In that case the source is neither cancelled nor disposed, and it is replaced on the next Start, which is harmless. Stop always disposes after Join, so the loop never touches a disposed WaitHandle. Cancelling a wait does not cancel the underlying load or refresh task, which may keep running to completion without anyone watching it. That matches what aborting the waiting thread did. The one-hour TimeSpan is well within the millisecond range WaitOne accepts.

The file header says Stop aborts the thread. That sentence has to become a description of signalling the loop and waiting for it. The comment on the ResetAbort catch goes away with the catch.

A test should start the monitor with a stubbed account service whose load completes at once. It should let the first pass finish, call Stop, and assert that Stop returns within a second or so and that no further load happens. A second test should stub a load task that never completes, call Stop, and assert that Stop returns promptly and no error is logged. A third should check that a faulted load is still logged as an error and retried after the ten-second pause. That shows the AggregateException path is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Periodically reloads every Google account and passes the list to the sync service factory, which
  * starts, rebuilds or stops per-account services to match. Start runs Loop on a background thread
- * that repeats a pass every hour, or retries after ten seconds when a pass throws. Stop aborts
- * that thread and waits for it to end. Run performs a single pass on the caller's thread and logs
- * failures instead of throwing them.
+ * that repeats a pass every hour, or retries after ten seconds when a pass throws. Stop signals
+ * that thread to finish, which wakes it from any pause or pending wait, and waits for it to end.
+ * Run performs a single pass on the caller's thread and logs failures instead of throwing them.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,6 +27,7 @@
   private readonly IGoogleAccountSyncServiceFactory googleAccountSyncServiceFactory;
   private readonly Integration.ISyncAccountService syncAccountService;
   private Thread monitoringThread;
+  private CancellationTokenSource stopSource;
 
   public GoogleAccountMonitor
   (
@@ -40,8 +41,12 @@
 
   public void Start()
   {
+    // The loop receives its own token so that a later Start cannot affect a loop still finishing.
+    CancellationTokenSource source = new CancellationTokenSource();
+    this.stopSource = source;
+    CancellationToken cancellationToken = source.Token;
     // IsBackground keeps this thread from holding the process open at shutdown.
-    this.monitoringThread = new Thread(new ThreadStart(this.Loop))
+    this.monitoringThread = new Thread(new ThreadStart(() => this.Loop(cancellationToken)))
     {
       Name = nameof (GoogleAccountMonitor),
       IsBackground = true
@@ -54,15 +59,18 @@
     // Calling Stop before Start, or after the loop has exited, does nothing.
     if (this.monitoringThread == null || !this.monitoringThread.IsAlive)
       return;
-    this.monitoringThread.Abort();
+    // Cancelling wakes the loop from its pause or from a pending load or refresh, and it exits.
+    this.stopSource.Cancel();
     this.monitoringThread.Join();
+    this.stopSource.Dispose();
+    this.stopSource = null;
   }
 
   public void Run()
   {
     try
     {
-      this.DoRun();
+      this.DoRun(CancellationToken.None);
     }
     catch (ThreadAbortException ex)
     {
@@ -74,41 +82,42 @@
     }
   }
 
-  private void Loop()
+  private void Loop(CancellationToken cancellationToken)
   {
-    while (true)
+    while (!cancellationToken.IsCancellationRequested)
     {
       try
       {
-        this.DoRun();
-        Thread.Sleep(this.loopsleep);
+        this.DoRun(cancellationToken);
+        // WaitOne returns early when Stop cancels the token, and the loop condition then ends it.
+        cancellationToken.WaitHandle.WaitOne(this.loopsleep);
       }
-      catch (ThreadAbortException ex)
+      catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
       {
-        // ResetAbort stops the abort from being rethrown when the catch block ends, and break lets
-        // the thread leave Loop normally.
-        Thread.ResetAbort();
-        GoogleAccountMonitor.Logger.LogDebug(ex, "ThreadAbortException");
+        GoogleAccountMonitor.Logger.LogDebug(ex, "Google account monitor stopped");
         break;
       }
       catch (Exception ex)
       {
         GoogleAccountMonitor.Logger.LogError(ex, "Error google account monitor execution");
-        Thread.Sleep(this.errorsleep);
+        cancellationToken.WaitHandle.WaitOne(this.errorsleep);
       }
     }
   }
 
-  private void DoRun()
+  private void DoRun(CancellationToken cancellationToken)
   {
-    // Result here and Wait below block this thread until loading and reconciling finish. Their
-    // failures arrive wrapped in AggregateException, which the general catch handlers log.
-    IList<GoogleAccount> accounts = this.syncAccountService.LoadAllGoogleAccount().Result;
-    this.RefreshGoogleAccount(accounts);
+    // The waits here and below block this thread until loading and reconciling finish. Their
+    // failures arrive wrapped in AggregateException, which the general catch handlers log. A
+    // cancelled token ends a wait early with OperationCanceledException instead.
+    var loading = this.syncAccountService.LoadAllGoogleAccount();
+    loading.Wait(cancellationToken);
+    IList<GoogleAccount> accounts = loading.Result;
+    this.RefreshGoogleAccount(accounts, cancellationToken);
   }
 
-  private void RefreshGoogleAccount(IList<GoogleAccount> accounts)
+  private void RefreshGoogleAccount(IList<GoogleAccount> accounts, CancellationToken cancellationToken)
   {
-    this.googleAccountSyncServiceFactory.RefreshGoogleAccount(accounts).Wait();
+    this.googleAccountSyncServiceFactory.RefreshGoogleAccount(accounts).Wait(cancellationToken);
   }
 }
